Selecting "MoveTo" on an interaction step does nothing today. The entry already lets a designer pick a transform, a target position and a duration, but nothing reads those fields. A step set up to slide a door or platform silently fails.

MoveTo should slide the chosen transform from where it stands to the target position over the given number of seconds, and keep its depth. A duration of zero or less should place it at once. Triggering a new move on an object that is still moving should replace the old move, so the two do not fight.

The Interaction record has a "For Moving" group with three fields: objectTransform, moveTo as a Vector2, and time as a float. In checkInteract, the MoveTo case calls interactingMove() with no arguments, and interactingMove has an empty body. So a designer can choose MoveTo in the inspector, fill in all three fields, and get nothing: no error, no movement, no warning. The other two handled effects each read their own group from listInteract[index] and pass it to a helper. MoveTo is the odd one out because nothing is written for it yet.

The fix is to make the MoveTo case read the entry like the Animation case does, passing objectTransform, moveTo and time into interactingMove. interactingMove then does the work. A slide over time has to span several frames, so it belongs in a coroutine. This class already uses coroutines for sequence, so StartCoroutine and a System.Collections.IEnumerator method match the file's style. An Update loop or a tweening library would be heavier and would break that pattern.

The target is a Vector2, while a Transform position is a Vector3. I keep the transform's current z and interpolate only x and y. In a 2D scene z often decides draw order or which camera plane an object sits on. Writing z as zero would quietly change that, which no designer would expect from a field that only shows two numbers.

The interpolation captures the start position when the move begins and builds the end as (moveTo.x, moveTo.y, start.z). Each frame it adds Time.deltaTime to an elapsed counter and sets the position to Vector3.Lerp(start, end, Mathf.Clamp01(elapsed / duration)). The clamp keeps the last frame from overshooting when deltaTime pushes elapsed past the duration. After the loop I assign end explicitly, so the object lands exactly on the target rather than on a float rounding of it.

A duration of zero or less would never enter the loop, so starting a coroutine for it would be pointless. In that case interactingMove sets the position directly and returns without starting a coroutine. That is the natural reading of "take zero seconds" and lets designers use MoveTo as a teleport.

Overlapping moves are a real concern here. The comment in Interact already notes that calling Interact again while a sequence runs starts a second coroutine beside the first. Two entries in one list could also target the same transform. With two independent lerps on one transform, each frame would snap between two paths. I keep a Dictionary from Transform to Coroutine on the Interactable. Before starting a move, I stop any running move for that transform and drop its entry. The newest request wins, and the new move starts from wherever the object was left, so it continues smoothly rather than jumping back. The coroutine removes its own entry when it finishes. A stopped coroutine never reaches that removal, and its entry has already been cleared by the caller, so it cannot remove a newer move's entry by mistake.

The target may be destroyed mid-slide, for example by a scene change or a Fungus command. Unity's overloaded == makes a destroyed Transform compare equal to null. The loop checks target == null after every yield, removes the entry and stops, instead of throwing when it touches position. The dictionary lookup still works for a destroyed key, because Unity objects hash and compare by instance id. I do not guard against objectTransform being unset when the move starts. The Animation path calls Play on ObjectAnim without a check, and a missing reference is a setup mistake that should surface loudly in the same way.

Take an entry with MoveTo, a transform at (0, 0, 5), moveTo (3, 1) and time 2. Today the object stays at (0, 0, 5) forever. After the change, it is at about (1.5, 0.5, 5) after one second and exactly (3, 1, 5) after two. With time set to 0, today nothing happens; after the change the object appears at (3, 1, 5) in the same frame the step runs.

The sequence coroutine does not change. waitTillFinished still means a fixed pause of customWaitTime, not a wait for the effect to end. That now matters more, because MoveTo is the first effect with its own duration. To make the next step start after the slide, a designer sets waitTillFinished and gives customWaitTime at least the move's time. I note this on the waitTillFinished comment rather than coupling the two fields. Coupling them would change how existing Animation and dialog steps behave, since they rely on the fixed delay.

Other comments need updating too. The header says checkInteract forwards only to Animator.Play or a Fungus broadcast, which becomes incomplete. The bare "For Moving" comment gains a short description of each field, since moveTo being a world position and time being seconds is not obvious from the names. moveScene stays unhandled and still falls to the default case; that effect needs scene loading and fading, which is a separate piece of work.

Existing call sites keep working. The Playground entries use only Animation and CallDialog with waitTillFinished and customWaitTime, all of which behave as before. The field names and types on Interaction do not change, so serialized scenes keep their data. interactingMove is private, so changing its signature affects nothing outside this class.

A play-mode test should pin down several behaviours. A MoveTo entry with time 2 reaches its target exactly, and the z coordinate is preserved. A zero or negative time places the object in the same frame. Starting a second move on the same transform halfway through stops the first, so the object ends at the second target. Destroying the target mid-move raises no exception.

@@ -1,8 +1,9 @@
 /*
  * Runs a designer-built list of effects when the player uses this object with the interact key.
  * Each Interaction entry carries fields for every effect kind, and checkInteract reads only the
- * fields that match its interactType. It then forwards them to Animator.Play or to a Fungus
- * message broadcast. Interact calls a single entry directly; longer lists run through the sequence
+ * fields that match its interactType. It then forwards them to Animator.Play, to a Fungus
+ * message broadcast, or to a slide of a transform toward a target position for MoveTo. Interact
+ * calls a single entry directly; longer lists run through the sequence
  * coroutine, where waitTillFinished adds a fixed delay between steps.
  */
 using System;
@@ -69,6 +70,8 @@
 
 
         //For Moving
+        //objectTransform slides from where it stands to moveTo (world x and y, its z is kept)
+        //over time seconds; a time of zero or less places it there at once
         public Transform objectTransform;
         public Vector2 moveTo;
         public float time;
@@ -82,7 +85,8 @@
         /// <summary>
         /// When set, the sequence coroutine pauses customWaitTime seconds after this step before
         /// the next one starts. This is a fixed delay, not a wait for the effect to finish, and it
-        /// has no effect when the list holds a single entry.
+        /// has no effect when the list holds a single entry. To let a MoveTo step finish before the
+        /// next step, set customWaitTime to at least its time.
         /// </summary>
         public bool waitTillFinished;
         public float customWaitTime;
@@ -91,6 +95,9 @@
     public class Interactable : InteractableObject
     {
         public List<Interaction> listInteract;
+
+        // One running slide per transform, so a new move can stop an older one on the same object.
+        private readonly Dictionary<Transform, Coroutine> runningMoves = new Dictionary<Transform, Coroutine>();
 
         public override InteractionTriggerType TriggerType => InteractionTriggerType.Key;
 
@@ -148,7 +155,7 @@
                     interactingDialog(listInteract[index].fungusMessage);
                     break;
                 case Interaction.InteractEffect.MoveTo:
-                    interactingMove();
+                    interactingMove(listInteract[index].objectTransform, listInteract[index].moveTo, listInteract[index].time);
                     break;
                 default:
                     break;
@@ -165,8 +172,51 @@
             Flowchart.BroadcastFungusMessage(message);
         }
 
-        private void interactingMove()
-        {
+        /// <summary>
+        /// Slides the transform from where it stands now to the destination over duration seconds.
+        /// The z coordinate is kept so the object stays on its plane. A duration of zero or less
+        /// places the object at once. Starting a move on a transform that is still moving stops the
+        /// older move first, so two slides never fight over the same object.
+        /// </summary>
+        private void interactingMove(Transform target, Vector2 destination, float duration)
+        {
+            Coroutine running;
+            if (runningMoves.TryGetValue(target, out running))
+            {
+                if (running != null)
+                    StopCoroutine(running);
+                runningMoves.Remove(target);
+            }
+
+            if (duration <= 0f)
+            {
+                target.position = new Vector3(destination.x, destination.y, target.position.z);
+                return;
+            }
+
+            runningMoves[target] = StartCoroutine(moveRoutine(target, destination, duration));
+        }
+
+        private System.Collections.IEnumerator moveRoutine(Transform target, Vector2 destination, float duration)
+        {
+            Vector3 start = target.position;
+            Vector3 end = new Vector3(destination.x, destination.y, start.z);
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+                if (target == null)
+                {
+                    runningMoves.Remove(target);
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                target.position = Vector3.Lerp(start, end, Mathf.Clamp01(elapsed / duration));
+            }
+
+            target.position = end;
+            runningMoves.Remove(target);
         }
     }
 }
